The spinner's pull handle can only be worked with the pointer. A player on a keyboard has no way to pull the crank and start a spin. Holding a key should grab the handle and slide it down, and letting go should release it, exactly as a pointer pull would. The key should be configurable in the inspector and possible to switch off.

Today the handle enters state 1 only through PressMe. In state 1, Update sets the handle's y straight to Input.mousePosition.y and clamps it between 25% and 60% of the screen height. ReleaseMe then switches to state 3 and starts a spin if the handle sits at or below 35% of the height. Both entry points are probably wired to pointer events on the UI, and nothing in the class reads the keyboard. Without a pointer, the crank cannot be used at all.

I want the key path to reuse PressMe and ReleaseMe rather than copy their logic. PressMe already refuses to grab unless the state is 0 and no spin is running. ReleaseMe already holds the threshold check, the sounds, the spin-count decrement and the red text. On key down I call PressMe only when the state is 0, then set a keyPulling flag only if PressMe actually moved the handle into state 1. On key up I call ReleaseMe only while that flag is set. The state 0 check matters: without it, pressing the key during a pointer drag would hijack the handle. At the top of Update I clear the flag whenever the state is not 1. That covers a pointer release during a key pull, and it also covers FreezeSelf setting -1. A later key up then cannot call ReleaseMe and pull a frozen handle back to state 3. Inside the state 1 block the only difference is where the new y comes from. The key path moves down by a fraction of the screen height per second, and the pointer path is unchanged. The existing clamp, the downward-motion crank sound and the stationary pinning all apply to both paths.

I express the speed as a fraction of Screen.height per second, because the track and the threshold are fractions of the height too. The feel then stays the same at any resolution. pullKey is a public KeyCode defaulting to Space. Setting it to KeyCode.None disables the feature, because GetKeyDown never fires for None. The header comment says that in state 1 the handle follows the pointer's y, which is no longer the whole story, so I reword it.

For example, take a 1000-pixel-high screen with the handle resting at 600 and keyPullSpeed at 0.5. Today, holding Space does nothing. With the new behaviour the handle drops 500 pixels per second. After 0.6 seconds it is at 300, and the clamp stops it at 250 after 0.7 seconds. Releasing at 300 passes the 350 check in ReleaseMe and starts a spin if spins remain. Releasing after 0.1 seconds leaves it at 550, above 350, so it simply floats back up. Pressing the key while a spin runs leaves the state at 0, so the flag stays false and key up does nothing.

Direct callers of PressMe and ReleaseMe, such as the economy tests, behave as before, because neither method changes. A test should check four things. Holding the key moves the handle downward while in state 1. Releasing below the threshold decrements CurrentSpins exactly as a pointer pull does. A key up after FreezeSelf leaves the handle frozen. With pullKey set to None, nothing happens.

@@ -1,5 +1,6 @@
 /*
- * Controls the spinner's pull handle. PressMe grabs it (state 1) and it follows the pointer's y.
+ * Controls the spinner's pull handle. PressMe grabs it (state 1) and it follows the pointer's y,
+ * or, when grabbed by holding pullKey, slides down at keyPullSpeed until the key is let go.
  * ReleaseMe (state 3) starts a spin when it is let go low enough, and the handle then floats back
  * up into the tick-down jiggle (state 0). After any state, Update pins x to 75% of the screen
  * width and clamps y between 25% and 60% of the screen height. FreezeSelf sets state -1, which
@@ -23,6 +24,15 @@
 	/// </summary>
 	private float dragCounter =10f;
 	private float lastPos;
+	/// <summary>
+	/// Key that grabs and pulls the handle without a pointer. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode pullKey = KeyCode.Space;
+	/// <summary>
+	/// How fast a key pull drags the handle down, in screen heights per second.
+	/// </summary>
+	public float keyPullSpeed = 0.5f;
+	private bool keyPulling = false;
 	
 	public void Start () {
 		rect = (RectTransform)gameObject.GetComponent(typeof(RectTransform));
@@ -31,6 +41,17 @@
 	}
 	
 	public  void Update () {
+
+		// A key pull only lasts while the handle stays held; freezing or any release ends it.
+		if (state != 1) keyPulling = false;
+		if (state == 0 && Input.GetKeyDown(pullKey)) {
+			PressMe();
+			keyPulling = (state == 1);
+		}
+		if (keyPulling && Input.GetKeyUp(pullKey)) {
+			keyPulling = false;
+			ReleaseMe();
+		}
 
 		if(state == 0) {//tick down
 			lerpFactor += 7* Time.unscaledDeltaTime;
@@ -45,7 +66,8 @@
 		if(state == 1) {//held down
 			lastPos = transform.position.y;
 			var tempPOS = transform.position;
-			  tempPOS.y = Input.mousePosition.y;
+			if (keyPulling) tempPOS.y = transform.position.y - Screen.height * keyPullSpeed * Time.unscaledDeltaTime;
+			else tempPOS.y = Input.mousePosition.y;
 			transform.position = tempPOS;
 			 tempPOS =  transform.position;
 			tempPOS.y = Mathf.Clamp(transform.position.y, Screen.height*0.25f,Screen.height*0.6f);
